Moving the diagnostic-log or GPO SYSVOL cache folder from App Settings can lose or scatter data. If the new cache folder lies inside the current one, or is the same folder spelled differently, the clean-up deletes what was just moved. A move that fails partway leaves files split between two folders while the old path stays in use. Re-picking the same folder in any spelling should do nothing, and an overlapping cache target should be refused with an explanation. A failed or interrupted move should leave the old folder usable, and any log that cannot be returned should be reported.

Both folder moves on the App Settings page share one shape: compare the new path with the current one, create the target, bring the files across, record the path, write an audit entry. The weaknesses sit in the comparison, in what happens when a step fails, and, for the cache, in the recursive delete of the old folder that follows the robocopy run.

The comparison is a plain case-insensitive string match. It catches "c:\cache" against "C:\Cache", but not "C:\Cache" against "C:\Cache\", which are the same folder. With the present lines that second pair is unequal, so robocopy is asked to move a folder onto itself, and if it returns a code below 8 the code calls Directory.Delete with recursive: true on the current path. That path is also the target, so the cache is gone, yet the move goes on to be recorded as a success.

A nested target is just as bad and easier to choose in a folder picker. Take a current cache of "C:\Cache" and a new folder of "C:\Cache\Moved". The strings differ, the target is created, robocopy runs, and then "C:\Cache" is deleted with "Moved" inside it. The stored path now names a folder that no longer exists. Nothing warns the user, because the delete works perfectly.

Partial failure is the other half. In the log loop, each matching file is moved one at a time, and an exception skips the recording step. The path therefore stays on the old folder, but the files already moved stay in the new one. If three logs match and the third is locked, two end up in the new folder and one in the old. The cache has the same trouble, because robocopy's /MOVE switch removes source files as it goes; an exit code of 8 aborts the move after part of the cache may already have left.

The order of the recording step adds a smaller fault. Both methods assign the current-folder field before calling SetAppKv. If that call throws, the field holds the new folder while the stored value is still the old one, and the failure audit entry prints the new folder as both From and To. The comment claiming the field still holds the old folder at that point is wrong in that case.

For the comparison I resolve both paths with Path.GetFullPath and trim the trailing separator before matching, still ignoring case. "C:\Cache" and "C:\Cache\" then both become "C:\Cache", and the call returns with nothing moved, saved or audited. An empty path cannot be resolved, so it is compared as it stands. I put the check inside the try block so that a path GetFullPath rejects still ends in the existing message box instead of escaping the method.

For the cache I refuse a target that the later delete would hit. The main case is a new folder under the old one, tested with a separator on the end of the prefix so that "C:\Cache2" does not count as being inside "C:\Cache". The opposite case is rarer: moving "C:\Data\Cache" up to "C:\Data" is fine unless the cache holds its own subfolder called "Cache", which would be copied onto the old folder and then deleted with it. An ordinary move to a parent stays allowed. The refusal throws an IOException, so it reaches the user through the existing "Failed to move GPO SYSVOL cache" box and leaves a failure entry in the audit log.

Whether an old cache exists has to be decided before the target is created. If "C:\Cache" is missing and the user picks "C:\Cache\Moved", CreateDirectory builds both levels, and a check made afterwards would find an old folder that was never there. With the check first, that choice is accepted and nothing is copied or deleted. The overlap test also comes before CreateDirectory, so a refused move leaves no stray folder behind.

To make a failed cache move harmless I run robocopy with /E alone, so it only copies. The path is recorded next, and the old folder is deleted last. If the copy fails or SetAppKv throws, the old cache is still whole and still in use. I considered keeping /MOVE and running it backwards on failure, but a second robocopy run after a failed first one may well fail for the same reason, and it could not tell moved files from files that were in the target beforehand.

Copying first has costs. On one volume the cache takes its space twice until the delete, and a failed copy leaves partial files in the target. I leave those in place, since the target may have held files of its own. The delete is still best effort and only logged, but it now has every file to remove, so one locked or read-only file can leave much of the old folder on disk. Leftover files are better than missing ones.

The exit-code test needs to be stricter now that the whole old folder depends on it. Today only 8 and above abort, so a value of -1 counts as success. Robocopy's own codes are not negative, but a process ended at the 300000 limit probably reports one; how RunProcess signals a timeout still has to be checked. I treat negative codes as failures too, so an interrupted copy can never lead to the delete.

The logs do not need copy-then-delete, because the loop moves known files one by one. I keep the old and new path of each finished move, and if anything throws before the path is recorded, I move those files back. The move back does not overwrite: if a new file with the same name has appeared in the old folder meanwhile, it is kept, and the moved one counts as not returned. Such files are named in the application log after the whole pass, since writing a log line midway could itself create a file that blocks a later return. The message box gives their number and folder. A same-named log that was already in the target and got overwritten is not restored; that replacement is what the present code does as well.

Once SetAppKv has returned, the log move counts as done. If a later step such as AppLogger.Configure throws, the files stay in the new folder, because the stored path already points there. Both methods keep the old path in a local, so the failure audit entry names the right folder whichever step failed. Its format does not change, and neither do the method signatures, so the settings page can go on calling them as before.

Tests should pin down the outcomes on disk. A same-folder call with a trailing separator leaves every cache file in place and writes no audit entry. A nested target is refused with the old cache intact and no new folder created, while a sibling such as "C:\Cache2" goes through. With three logs and the last one held open, all three are in the old folder afterwards and the stored path is unchanged. One limit remains: a junction or a mapped drive that leads to the same folder under another name is not recognised, because only path text is resolved.

@@ -2,9 +2,10 @@
  * Handles the actions of the App Settings page: moving the diagnostic-log and GPO SYSVOL cache
  * folders, sizing the server list, placing progress spinners, archiving the audit log on demand,
  * testing a live database connection, staging a logo image, and switching between inner sections
- * under a breadcrumb trail. A folder move relocates the data first. Only then does it record the
- * new path through AuditService and write an audit entry; on failure it shows a message box
- * instead. Slow work (the archive and the connection test) runs through Task.Run, and its results
+ * under a breadcrumb trail. A folder move brings the data across first and only then records the
+ * new path through AuditService. If it fails before that, moved logs are put back and the old cache
+ * folder is left whole; a message box and a failure audit entry report it. The old cache folder is
+ * deleted last. Slow work (the archive and the connection test) runs through Task.Run, and its results
  * come back to the UI thread through await or Control.Invoke. Section switching goes through
  * SelectNavTile, which shows the matching panel, recolours the nav tiles and rebuilds a breadcrumb
  * whose crumbs advance one CrumbLayout passed by ref.
@@ -15,6 +16,7 @@
 using Npgsql;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Linq;
@@ -35,15 +37,18 @@
         {
             internal void MoveLogDirectory(string newDir, TextBox tVal)
             {
-                // Picking the current folder again, in any letter case, does nothing: no files
-                // move, nothing is saved and nothing is audited.
-                if (string.Equals(_currentLogDir, newDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
+                string oldDir = _currentLogDir;
+                List<(string OldPath, string NewPath)> movedLogs = new List<(string OldPath, string NewPath)>();
+                bool pathRecorded = false;
                 try
                 {
+                    // Picking the current folder again, in any spelling, does nothing: no files
+                    // move, nothing is saved and nothing is audited.
+                    if (PointsToSameFolder(oldDir, newDir))
+                    {
+                        return;
+                    }
+
                     // CreateDirectory succeeds without change when the folder already exists, so
                     // an existing empty or partly filled target is accepted.
                     Directory.CreateDirectory(newDir);
@@ -60,15 +65,19 @@
                             string text = fs[i];
                             // overwrite: true replaces a same-named log already in the target, so
                             // moving back to an earlier folder does not throw on leftovers.
-                            File.Move(text, Path.Combine(newDir, Path.GetFileName(text)), overwrite: true);
+                            string target = Path.Combine(newDir, Path.GetFileName(text));
+                            File.Move(text, target, overwrite: true);
+                            // Each finished move is remembered so a later failure can undo it.
+                            movedLogs.Add((text, target));
                             i++;
                         }
                     }
-                    // The stored path, the app setting and the logger are changed only after every
-                    // matched file has moved; an exception in the loop skips all of these and
-                    // leaves _currentLogDir on the old folder.
+                    // The stored path, _currentLogDir and the logger are changed only after every
+                    // matched file has moved. Until SetAppKv has returned, an exception leaves all
+                    // of them on the old folder and the catch block puts the files back.
+                    AuditService.SetAppKv("LogPath", newDir);
+                    pathRecorded = true;
                     _currentLogDir = newDir;
-                    AuditService.SetAppKv("LogPath", newDir);
                     // The logger is pointed at the new folder after the move, with the existing
                     // verbose flag, so later log lines go to the new location.
                     AppLogger.Configure(newDir, gjy.gcc.fzg._settings.VerboseLogging);
@@ -78,53 +87,76 @@
                 }
                 catch (Exception ex)
                 {
-                    MessageBox.Show(gjy.gcc.fzg, "Failed to move diagnostic logs:\n\n" + ex.Message, "Move Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    // The failure entry records both paths because _currentLogDir still holds the
-                    // old folder at this point.
-                    AuditService.Log("DataMoved", "DiagnosticLogs", $"From={_currentLogDir}; To={newDir}; Failed={ex.Message}", success: false);
+                    string detail = ex.Message;
+                    // Once the new path is recorded the files belong in the new folder, so only an
+                    // earlier failure is undone.
+                    if (!pathRecorded)
+                    {
+                        List<string> stranded = PutBackMovedLogs(movedLogs);
+                        if (stranded.Count > 0)
+                        {
+                            AppLogger.Error($"Log files left in {newDir} after a failed move: {string.Join(", ", stranded)}");
+                            detail += $"\n\n{stranded.Count} log file(s) could not be put back and are still in:\n  {newDir}";
+                        }
+                    }
+                    MessageBox.Show(gjy.gcc.fzg, "Failed to move diagnostic logs:\n\n" + detail, "Move Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    // oldDir was read before the move began, so the entry names the right source
+                    // folder whichever step failed.
+                    AuditService.Log("DataMoved", "DiagnosticLogs", $"From={oldDir}; To={newDir}; Failed={ex.Message}", success: false);
                 }
             }
 
             internal void MoveGpoCacheDirectory(string newDir, TextBox tVal)
             {
-                // As with the log folder, a case-insensitive match with the current cache path
-                // makes the call a no-op.
-                if (string.Equals(_currentGpoCacheDir, newDir, StringComparison.OrdinalIgnoreCase))
-                {
-                    return;
-                }
-
+                string oldDir = _currentGpoCacheDir;
                 try
                 {
+                    // As with the log folder, naming the current cache folder again in any
+                    // spelling makes the call a no-op.
+                    if (PointsToSameFolder(oldDir, newDir))
+                    {
+                        return;
+                    }
+
+                    // Checked before CreateDirectory, which would itself create a missing old
+                    // folder when the new one lies inside it.
+                    bool hasOldCache = Directory.Exists(oldDir);
+                    if (hasOldCache && DeletingOldFolderHitsTarget(oldDir, newDir))
+                    {
+                        throw new IOException("The new folder overlaps the current cache folder, so removing the old folder would delete the moved files. Choose a separate folder.");
+                    }
+
                     Directory.CreateDirectory(newDir);
-                    if (Directory.Exists(_currentGpoCacheDir))
-                    {
-                        (int, string[]) tuple = ProcessHelper.RunProcess("robocopy", new string[] { _currentGpoCacheDir, newDir, "/E", "/MOVE", "/R:1", "/W:0", "/NP", "/NJH", "/NJS" }, 300000);
+                    if (hasOldCache)
+                    {
+                        // The files are copied, not moved, so a failed run leaves the old cache
+                        // whole and still in use.
+                        (int, string[]) tuple = ProcessHelper.RunProcess("robocopy", new string[] { oldDir, newDir, "/E", "/R:1", "/W:0", "/NP", "/NJH", "/NJS" }, 300000);
                         int item = tuple.Item1;
-                        // robocopy exit codes below 8 mean success with or without copied or extra
-                        // files; 8 and above signal failed copies, so only those abort the move.
-                        if (item >= 8)
+                        // robocopy exit codes 0 to 7 mean success with or without copied or extra
+                        // files; 8 and above signal failed copies. A negative code is not one of
+                        // robocopy's own and is taken as a run that was cut short.
+                        if (item < 0 || item >= 8)
                         {
                             throw new IOException($"robocopy exited with code {item}");
                         }
-
+                    }
+                    AuditService.SetAppKv("GpoCacheDir", newDir);
+                    _currentGpoCacheDir = newDir;
+                    if (hasOldCache)
+                    {
                         try
                         {
-                            // Removing the old folder is best effort. A failure here is only
-                            // logged, because the data already sits in the new folder and the path
-                            // change must still go through.
-                            if (Directory.Exists(_currentGpoCacheDir))
-                            {
-                                Directory.Delete(_currentGpoCacheDir, recursive: true);
-                            }
+                            // Removing the old folder is best effort and comes only after the new
+                            // path is recorded. A failure here is only logged, because the data
+                            // already sits in the new folder.
+                            Directory.Delete(oldDir, recursive: true);
                         }
                         catch (Exception ex)
                         {
                             AppLogger.Error("Delete old GPO cache dir failed: " + ex.Message);
                         }
                     }
-                    _currentGpoCacheDir = newDir;
-                    AuditService.SetAppKv("GpoCacheDir", newDir);
                     // The settings file is saved separately, and a failed save is only logged, so
                     // the move is still reported and audited as a success.
                     try
@@ -141,8 +173,70 @@
                 catch (Exception ex3)
                 {
                     MessageBox.Show(gjy.gcc.fzg, "Failed to move GPO SYSVOL cache:\n\n" + ex3.Message, "Move Error", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    AuditService.Log("DataMoved", "GpoSysvolCache", $"From={_currentGpoCacheDir}; To={newDir}; Failed={ex3.Message}", success: false);
-                }
+                    AuditService.Log("DataMoved", "GpoSysvolCache", $"From={oldDir}; To={newDir}; Failed={ex3.Message}", success: false);
+                }
+            }
+
+            /// <summary>
+            /// Compares two folders by resolved path, so letter case, a trailing separator and ".."
+            /// parts make no difference. An empty path cannot be resolved and is compared as it is.
+            /// </summary>
+            private static bool PointsToSameFolder(string first, string second)
+            {
+                if (string.IsNullOrWhiteSpace(first) || string.IsNullOrWhiteSpace(second))
+                {
+                    return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+                }
+                return string.Equals(ResolveFolderPath(first), ResolveFolderPath(second), StringComparison.OrdinalIgnoreCase);
+            }
+
+            private static string ResolveFolderPath(string path)
+            {
+                return Path.TrimEndingDirectorySeparator(Path.GetFullPath(path));
+            }
+
+            /// <summary>
+            /// True when deleting oldDir would take freshly copied files with it: newDir lies inside
+            /// oldDir, or newDir is a parent and oldDir holds a subfolder that lands on oldDir itself.
+            /// </summary>
+            private static bool DeletingOldFolderHitsTarget(string oldDir, string newDir)
+            {
+                string oldFull = ResolveFolderPath(oldDir);
+                string newFull = ResolveFolderPath(newDir);
+                if (IsFolderInside(newFull, oldFull))
+                {
+                    return true;
+                }
+                return IsFolderInside(oldFull, newFull) && Directory.Exists(Path.Combine(oldFull, Path.GetRelativePath(newFull, oldFull)));
+            }
+
+            private static bool IsFolderInside(string path, string folder)
+            {
+                // The separator keeps C:\Cache2 from counting as inside C:\Cache.
+                string prefix = Path.EndsInDirectorySeparator(folder) ? folder : folder + Path.DirectorySeparatorChar;
+                return path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// Returns moved logs to their old paths and gives back the names of those that could not
+            /// be returned. A file that has since appeared at an old path is never overwritten.
+            /// </summary>
+            private static List<string> PutBackMovedLogs(List<(string OldPath, string NewPath)> movedLogs)
+            {
+                List<string> stranded = new List<string>();
+                foreach ((string oldPath, string newPath) in movedLogs)
+                {
+                    try
+                    {
+                        File.Move(newPath, oldPath);
+                    }
+                    catch (Exception)
+                    {
+                        // Not logged here: a log line could create a file that blocks a later return.
+                        stranded.Add(Path.GetFileName(newPath));
+                    }
+                }
+                return stranded;
             }
 
             /// <summary>
